A connect token request that is still open when unloadDelegates runs may never finish. Unloading clears the delegates but does nothing about the request, so a caller awaiting getServerConnectTokenAsync waits for an answer that probably never comes, and a thread inside getServerConnectTokenSync can stay blocked for good, for example during shutdown.

Unloading should end every open token request as canceled, so that async callers see a canceled task and the blocking call throws instead of hanging. A token arriving after that is ignored without an error. Requests answered before unloading must give the same result as today.

The only thing that finishes a token request today is the native callback. It fills in eResult and strToken, calls SetResult on taskSource and then frees the GCHandle that came in as pData. No other path in that method completes the task, so if the callback does not run, the task stays incomplete.

unloadDelegates is where this goes wrong. It sets m_delGetConnectToken to null along with the other delegates and returns. Nulling that field prevents new requests, but it has no effect on one already handed to native code. Unloading probably comes right before the library itself is released, and after that nobody is left to invoke the callback.

The consequence is worst for getServerConnectTokenSync, whose own comment says it blocks until the callback has run. Take one request started on a worker thread, with unloadDelegates called before native code answers. Under the present lines the worker thread waits with no end, and an awaiting caller simply never resumes. Nothing in the class records that the request existed, so unloading could not help even if it wanted to.

So the class has to remember its open requests. I keep a list of the TaskCompletionSource objects in m_pendingTokenRequests, add to it before the native call and take the entry out when the callback runs. Adding first matters, because native code may invoke the callback before the call returns, or from another thread, and the entry must already be there to be removed.

How to finish an abandoned request is the main choice. I could complete it with a TokenSigningRequestResult carrying some ResultEnum value, but the lines I am touching give me no value that means the library went away, and a default value could read as success with a null token. Cancellation says exactly what happened and cannot be mistaken for an answer from native code, so TrySetCanceled it is.

A timeout on the blocking call is the other obvious idea, and I reject it. It would need an arbitrary limit, it could break a slow but valid request, and it would leave awaiting callers as stuck as before. Unloading is the definite moment at which waiting stops making sense, so that is where the request should end.

There is a race to close between starting a request and unloading. I read m_delGetConnectToken and add the entry under one lock, and unloadDelegates clears the field, copies the list and empties it under the same lock. Either the request registers first and is canceled, or it comes second and finds a null delegate. This does not make it safe to call native code while the library is being released; a request that has already picked up the delegate can still overlap with unloading, just as it can now.

A request that finds the null delegate throws a NullReferenceException at the call, as it does today once the field is null. What changes is that its entry is already in the list by then, so I wrap the call, remove the entry on any exception and rethrow. The exception reaching the caller is the same one. I leave the GCHandle allocated in that path, also as today, since a native call that fails partway may already have passed pData on.

The callback can still arrive after unloading has canceled the task, if the library lives a little longer. With SetResult that would throw an InvalidOperationException inside a callback invoked by native code, and the handle would not be freed. TrySetResult just returns false, the late token is dropped, and the Free call after it still runs. This is a visible difference: today such a late token would still complete the task, whereas now the caller has already been told that the request is canceled.

For the same reason I do not free the handles during unloading. It is tempting, because a request that never gets its callback keeps its handle for the life of the process. But the handle is what keeps the callback alive for native code, and freeing it early would leave native code with a dead function pointer if it did call late. A small leftover at shutdown is the safer side to be on, so the callback remains the one place that frees it.

The cancel loop runs outside the lock and after every delegate field has been cleared. Continuations attached to the task can run directly inside TrySetCanceled, and I do not want foreign code running while m_pendingTokenRequests is held. A continuation that looks at this object also finds it fully unloaded rather than half way through. Working from a copy of the list keeps the loop safe should anything touch the original meanwhile.

With values: if native code answers with the token "abc" before unloading, the old lines produce a result whose strToken is "abc", and the new lines produce the same, with the list empty again afterwards. If unloading comes first with that one request open, the old lines leave the task incomplete. The new lines copy a list of one entry, empty the original and cancel the task, so an awaiting caller gets a TaskCanceledException and the blocking call throws an AggregateException holding one. That exception is new to callers of the blocking method, so its comment has to say so, and the comment on the async method should mention cancellation too.

If the callback and unloadDelegates run at the same moment, the outcome depends on who gets there first, and both outcomes are sound. When the callback has removed its entry, unloading no longer sees the request and the result is delivered. When unloading has taken the entry, the removal in the callback finds nothing, and whichever of TrySetResult and TrySetCanceled comes first decides the task. Neither side throws and the task always completes.

Tests should pin down a few things with a stand-in for the native export that stores the callback instead of calling it. A request left open must be canceled once unloadDelegates returns, and a thread in the blocking method must come back with the exception. Invoking the stored callback afterwards must not throw and must leave the task canceled. An answer given before unloading, including one given during the native call itself, must arrive unchanged. Two open requests should both be canceled, and a request made after unloading must still throw immediately and leave nothing in the list.

@@ -5,9 +5,12 @@
  * lifecycle is loadDelegates, then setupCallbacks, then unloadDelegates, which unregisters the
  * native callback before clearing every delegate. Fetching a connect token uses a GCHandle passed
  * as pData and a TaskCompletionSource completed from the callback, with a blocking Sync wrapper.
+ * Token requests whose callback has not run by the time the delegates are unloaded end as
+ * canceled.
  */
 using raldaNo.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -91,8 +94,26 @@
             m_delSetConnectLogin = null;
             m_delSetConnectClientId = null;
             m_delSetConnectToken = null;
-            m_delGetConnectToken = null;
             m_delSetConnectPassword = null;
+
+            List<TaskCompletionSource<ServerConnectionTypes.TokenSigningRequestResult>> abandonedRequests;
+
+            // Clearing the delegate and emptying the list under one lock means that a concurrent
+            // token request is either canceled below or finds the delegate already gone.
+            lock (m_pendingTokenRequests)
+            {
+                m_delGetConnectToken = null;
+                abandonedRequests = new List<TaskCompletionSource<ServerConnectionTypes.TokenSigningRequestResult>>(m_pendingTokenRequests);
+                m_pendingTokenRequests.Clear();
+            }
+
+            // Done outside the lock because continuations can run inside TrySetCanceled. The
+            // GCHandles stay allocated: native code may still invoke a callback late, and the
+            // callback frees its own handle.
+            foreach (var request in abandonedRequests)
+            {
+                request.TrySetCanceled();
+            }
         }
 
         /// <summary>
@@ -145,7 +166,8 @@
         /// <summary>
         /// The callback receives strToken already marshaled from an LPWStr into a managed string.
         /// The GCHandle passed as pData keeps the callback alive until native code invokes it and
-        /// it frees that handle.
+        /// it frees that handle. If unloadDelegates runs before the callback does, the task ends
+        /// as canceled and a token that arrives later is dropped.
         /// </summary>
         public Task<ServerConnectionTypes.TokenSigningRequestResult> getServerConnectTokenAsync()
         {
@@ -157,17 +179,54 @@
                     ServerConnectionTypes.TokenSigningRequestResult state = new ServerConnectionTypes.TokenSigningRequestResult();
                     state.eResult = eResult;
                     state.strToken = strToken;
-                    taskSource.SetResult(state);
+
+                    removePendingTokenRequest(taskSource);
+
+                    // unloadDelegates may have canceled the task already. SetResult would then
+                    // throw into native code and skip freeing the handle.
+                    taskSource.TrySetResult(state);
                     GCHandle.FromIntPtr(pData).Free();
                 };
 
-            m_delGetConnectToken(callbackFunction, GCHandle.ToIntPtr(GCHandle.Alloc(callbackFunction)));
+            DelGetConnectToken delGetConnectToken;
+
+            // Registered before the native call because the callback may run before that call
+            // returns.
+            lock (m_pendingTokenRequests)
+            {
+                delGetConnectToken = m_delGetConnectToken;
+                m_pendingTokenRequests.Add(taskSource);
+            }
+
+            try
+            {
+                delGetConnectToken(callbackFunction, GCHandle.ToIntPtr(GCHandle.Alloc(callbackFunction)));
+            }
+            catch
+            {
+                // The caller gets the exception instead of a task, so nothing is left to cancel.
+                removePendingTokenRequest(taskSource);
+                throw;
+            }
 
             return taskSource.Task;
         }
 
         /// <summary>
-        /// Blocks until the native token callback has run and set the result.
+        /// Does nothing when unloadDelegates has already taken the request out of the list.
+        /// </summary>
+        private void removePendingTokenRequest(TaskCompletionSource<ServerConnectionTypes.TokenSigningRequestResult> taskSource)
+        {
+            lock (m_pendingTokenRequests)
+            {
+                m_pendingTokenRequests.Remove(taskSource);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the native token callback has set the result or unloadDelegates has
+        /// canceled the request. A canceled request surfaces as an AggregateException that holds
+        /// a TaskCanceledException.
         /// </summary>
         public ServerConnectionTypes.TokenSigningRequestResult getServerConnectTokenSync()
         {
@@ -209,6 +268,12 @@
         private DelGetConnectToken m_delGetConnectToken;
         private DelDisConnect m_delConnect;
         private DelDisConnect m_delDisconnect;
+
+        // Token requests handed to native code whose callback has not run yet. The list is also the
+        // lock that guards it, and it covers the handover of m_delGetConnectToken between
+        // getServerConnectTokenAsync and unloadDelegates.
+        private readonly List<TaskCompletionSource<ServerConnectionTypes.TokenSigningRequestResult>> m_pendingTokenRequests =
+            new List<TaskCompletionSource<ServerConnectionTypes.TokenSigningRequestResult>>();
     }
 
 }
